A test step works out the power factors per phase and for three phases, plus the angle differences AU1 and An, but nothing outside the class can read them. They are listed in eVal like everything else, yet asking for one of them through the phasor lookup only throws. Make these six results readable from outside but not writable there, and let calling code that works with eVal members fetch any of them, as well as frequency and time, by member. Frequency should be the resolved one. Members that are not single numbers should be refused with a clear exception. The calculated values themselves must not change.

Recalc finishes by working out six plain numbers: _PFa, _PFb, _PFc and _PF3Ph, each rounded to two places, then _AU1 and _An, rounded to whole degrees. All six live in private double fields. The members next to them, such as UnmMag and UnmAngle, are public properties, so a caller can read a calculated phasor but not a calculated factor. The work is done on every Recalc and the result stays locked inside the step.

The enum makes the gap more awkward. eVal has members for these results, and other code in the program walks eVal from Ia through PF3Ph, so it meets phasor and non-phasor members in the same loop. The only lookup by member that I have to hand is GetPhasor, and it ends in an exception for any type without an entry in _phasors. A power factor is not a phasor, so that refusal is right, but there is no counterpart for single numbers.

Take a step where CalcPF yields 0.866 for phase a. Today Recalc puts 0.87 into _PFa and there it stays; GetPhasor(eVal.PFa) throws "Unknown phasor type 'PFa'". With the new members, PFa reads 0.87 and GetScalar(eVal.PFa) returns the same 0.87. Likewise, if U1p sits at 30 degrees and U1m at 0, the rounded difference of 30 is now available as AU1 and through GetScalar(eVal.AU1).

I turn the six fields into properties with a private setter instead of keeping the fields and wrapping a getter around each one. The fields carry no logic, so a wrapper would only give every value two names. The setter has to stay private: unlike UnmMag, where a caller may write the stored phasor, nothing good comes from overwriting a factor that the next Recalc replaces anyway. Recalc then assigns the properties directly, with the same expressions, the same rounding and in the same order, so the numbers come out as they do now.

The other route would be to squeeze these values into the phasor dictionary, with the number as magnitude and an angle of zero. That would make GetPhasor answer for them, but it would pass a ratio or an angle off as a phasor, and SetPhasor would presumably begin to accept them too. A separate GetScalar keeps the two kinds apart, and callers that depend on GetPhasor throwing for such members see no difference. I also leave eVal itself alone, because a loop over a range of its members depends on their order.

For Freq, GetScalar returns ActualFreq and not the raw property. The constructor comment says that Freq starts with the double.MinValue marker so that it can inherit, and handing that marker to someone who asks for the frequency would be useless. Time simply goes through its own property. Anything else, for example eVal.Ia or eVal.Unknown, falls out of the switch and throws in the same manner as GetPhasor, with "Unknown scalar type" in the message, so a caller who picks the wrong lookup finds out at once.

One limit needs stating in the comment. The six results are 0 until Recalc has run, and afterwards they describe the inputs as they were at that moment, so changing a current does not refresh them. A factor of 0 therefore does not prove that a calculation took place. I considered starting from NaN, but the fields begin at 0 today and a special value would force every reader to handle it. The code that reads a step from XML fills in phasors, Freq, Command, EndCond and Time, so an imported step probably needs a Recalc before these results mean anything; that still has to be checked at the call site.

A test should set phase a to a known lagging current, call Recalc and compare PFa with the value rounded to two places, then confirm that GetScalar agrees with each of the six properties. It should also pin the zeros on a fresh step, an inherited frequency coming back through GetScalar(eVal.Freq), and the exceptions for eVal.Ia in GetScalar and for eVal.PFa in GetPhasor.

@@ -37,13 +37,6 @@
         private Dictionary<eVal, Phasor> _phasors;
         private SimTest _previous;
         private double _time;
-
-        private double _AU1;
-        private double _An;
-        private double _PFa;
-        private double _PFb;
-        private double _PFc;
-        private double _PF3Ph;
 
         /// <summary>
         /// Main phasors and Freq get the double.MinValue marker so that they inherit from earlier
@@ -146,6 +139,17 @@
         public double UnmMag { get { return GetActualMag(eVal.Unm); } set { GetPhasor(eVal.Unm).Mag = value; } }
         public double UnmAngle { get { return GetActualAngle(eVal.Unm); } set { GetPhasor(eVal.Unm).Angle = value; } }
 
+        /// <summary>
+        /// Results of the last Recalc on this step. They are 0 until Recalc has run and do not
+        /// follow later changes of the inputs. Angle differences are in degrees.
+        /// </summary>
+        public double AU1 { get; private set; }
+        public double An { get; private set; }
+        public double PFa { get; private set; }
+        public double PFb { get; private set; }
+        public double PFc { get; private set; }
+        public double PF3Ph { get; private set; }
+
         #endregion
 
         #region PublicMethods
@@ -159,6 +163,27 @@
                 return _phasors[type];
 
             throw new Exception(Helper.Fill("Unknown phasor type '{0}'", type));
+        }
+
+        /// <summary>
+        /// Counterpart of GetPhasor for the members that are a single number. Freq is resolved
+        /// through ActualFreq; the power factors and angle differences come from the last Recalc.
+        /// </summary>
+        public double GetScalar(eVal type)
+        {
+            switch (type)
+            {
+                case eVal.Freq: return ActualFreq;
+                case eVal.Time: return Time;
+                case eVal.AU1: return AU1;
+                case eVal.An: return An;
+                case eVal.PFa: return PFa;
+                case eVal.PFb: return PFb;
+                case eVal.PFc: return PFc;
+                case eVal.PF3Ph: return PF3Ph;
+            }
+
+            throw new Exception(Helper.Fill("Unknown scalar type '{0}'", type));
         }
 
         /// <summary>
@@ -481,22 +506,22 @@
             // Each phase pairs its current with the matching p voltage. P and Q from every call
             // are summed, so the three-phase factor comes from total power rather than from
             // averaging the rounded phase factors.
-            _PFa = Math.Round(CalcPF(ia, uap, out P, out Q), 2);
+            PFa = Math.Round(CalcPF(ia, uap, out P, out Q), 2);
             Ptot += P; Qtot += Q;
 
-            _PFb = Math.Round(CalcPF(ib, ubp, out P, out Q), 2);
+            PFb = Math.Round(CalcPF(ib, ubp, out P, out Q), 2);
             Ptot += P; Qtot += Q;
 
-            _PFc = Math.Round(CalcPF(ic, ucp, out P, out Q), 2);
+            PFc = Math.Round(CalcPF(ic, ucp, out P, out Q), 2);
             Ptot += P; Qtot += Q;
 
             // The three-phase factor is rounded to 2 places, like the per-phase factors.
-            _PF3Ph = Math.Round(CalcPF(Ptot, Qtot), 2);
+            PF3Ph = Math.Round(CalcPF(Ptot, Qtot), 2);
 
             // Reads U1p and U1m back from the dictionary, so it must follow the SetPhasor calls
             // above. Both angle differences are rounded to whole degrees.
-            _AU1 = Math.Round(CalcAngleDiff(GetPhasor(eVal.U1p), GetPhasor(eVal.U1m)), 0);
-            _An = Math.Round(CalcAngleDiff(GetPhasor(eVal.Unp), In), 0);
+            AU1 = Math.Round(CalcAngleDiff(GetPhasor(eVal.U1p), GetPhasor(eVal.U1m)), 0);
+            An = Math.Round(CalcAngleDiff(GetPhasor(eVal.Unp), In), 0);
         }
 
         /// <summary>
